When a tagging run ends, listeners get a handful of independent booleans and must work out for themselves what happened and what to do next. The rules are scattered in comments: an incomplete run with no flag and code 0 means the upload failed, and on a completed run the match error outranks the service error. Any listener can read these differently. The event arguments should state plainly which single outcome a run ended in and which stage, if any, a retry should start from. The existing flags and codes must stay exactly as they are.

Both completion argument types report the end of a run as raw flags. TaggingCompleteEventArgs carries MatchSuccessful, MatchError, OrbitError, an error code, the tag and InGracePeriod. TaggingIncompleteEventArgs carries CreditError, AudioError, OtherOrbitError and a code. The file's header says these flags tell RecordTagOverlay which message to show and which stage to retry. Nothing in the file turns them into that answer, so every listener has to rebuild the mapping.

The mapping has rules that are easy to get wrong. On the incomplete side, the comment says all flags false with code 0 means the upload itself failed, so "no flag" is an outcome of its own. The overlay tests MatchError before OrbitError with an else-if, so the match error wins when both are set. A completed run with all three flags false is the "no match" case, and a test asserts exactly that combination. None of these rules is encoded anywhere a second listener could reuse.

I want each argument object to carry two derived values. One is a single outcome value that names what happened. The other is the stage a retry should start from, or nothing when retrying cannot help. The header promises that all fields are readonly and set only by the constructors. So both become readonly fields computed at the end of each constructor from the same arguments, and that promise stays true.

For the outcome I add an enum next to TaggingStatus with one member per distinct ending: Matched, NoMatch, MatchError, OrbitError, CreditError, AudioError, OtherOrbitError and UploadFailed. I considered one enum per argument type, but the retry decision works across both sides. A shared enum lets a single mapping function cover every ending.

The retry stage reuses TaggingStatus rather than a new enum, because the stages TagHelper already raises are exactly the places a run can restart. I make it nullable so that "nothing to retry" cannot be confused with Idle. The mapping sits in a small static class beside the enum:
- NoMatch and AudioError restart at Recording, since the sample itself was the problem.
- OtherOrbitError and UploadFailed restart at Uploading.
- MatchError and OrbitError on a completed run restart at Matching.
- Matched and CreditError yield null, because a retry cannot buy credit.

The derivation for completed runs checks MatchSuccessful first, then MatchError, then OrbitError, and otherwise returns NoMatch. Putting success first means a successful run is never reported as a failure even if a stray error flag is set. The MatchError-over-OrbitError order follows the overlay's else-if. Example: matchSuccessful false, matchError false, orbitError false, code 0, tag null gives Outcome NoMatch and RetryStage Recording. With matchError and orbitError both true it gives MatchError and Matching. Today the same inputs give only the three booleans.

For incomplete runs the order is CreditError, then AudioError, then OtherOrbitError. TagHelper sets at most one, so the order only matters for malformed input, and it follows the overlay's sequence of checks. The edge case is all flags false with a nonzero code. The comment ties the upload-failure reading to code 0 specifically, and a nonzero code means the service did answer. Calling that an upload failure would contradict the comment, so I classify it as OtherOrbitError. Only all-false with code 0 becomes UploadFailed.

Two incomplete examples show the result. Credit error true with code 16030 gives CreditError and a null retry stage. All false with code 0 gives UploadFailed and Uploading. Without the change a listener has to infer both answers, and the second one only from reading a comment.

Callers keep working unchanged. Both constructor signatures stay the same, and no existing field is renamed, retyped or reordered. TagHelper's constructor calls therefore compile as they are, and the overlay's flag checks read the same values. The new fields are additions the overlay can adopt later. Until it does, its own message selection stays as it is.

The comments need care. I add doc comments on the derivation methods that state the precedence. I reword the header so it says the flags plus the derived outcome and retry stage tell the overlay what to show and where to restart. The existing note on the incomplete flags stays true as written, so I leave it alone. I keep the helper methods public so that a listener can map an outcome it stored earlier, or one it builds in a test, without constructing argument objects.

Tests should pin down the precedence and the edge cases rather than the easy paths:
- A completed run with all flags false yields NoMatch and Recording.
- MatchError with OrbitError yields MatchError.
- MatchSuccessful with MatchError still yields Matched and a null retry stage.
- An incomplete run with all flags false and code 0 yields UploadFailed.
- The same with a nonzero code yields OtherOrbitError.
- A credit error yields a null retry stage.
The existing assertions on flags, codes and the tag title remain valid, since none of those values change.

I keep the style of the file: four-space indentation, spaces inside parentheses, Allman braces, triple-slash summaries and readonly public fields, plus the existing using directives. No new import is needed because everything new lives in the same namespace and uses only the enum and nullable types. The change touches the header, the area after TaggingStatus, and the field and constructor regions of both argument classes. Each of those serves the one purpose of stating the outcome explicitly.

@@ -1,8 +1,9 @@
 /*
  * Declares the status values and the argument and delegate types through which TagHelper reports a
  * tagging run. The status events carry the stage; recording updates carry elapsed time and volume
- * for animation. A run ends either complete, after matching, or incomplete, after a failed upload,
- * and each outcome's flags tell RecordTagOverlay which message to show and which stage to retry.
+ * for animation. A run ends either complete, after matching, or incomplete, after a failed upload.
+ * Each outcome's flags, together with the single TaggingOutcome derived from them and the stage to
+ * retry from, tell RecordTagOverlay which message to show and where a retry should restart.
  * All fields are readonly and set only by the constructors.
  */
 using System;
@@ -23,6 +24,75 @@
         Complete
     }
 
+    /// <summary>
+    /// The single outcome a finished tagging run stands for, derived from the flags on
+    /// TaggingCompleteEventArgs or TaggingIncompleteEventArgs.
+    /// </summary>
+    public enum TaggingOutcome
+    {
+        Matched,
+        NoMatch,
+        MatchError,
+        OrbitError,
+        CreditError,
+        AudioError,
+        OtherOrbitError,
+        UploadFailed
+    }
+
+    public static class TaggingOutcomes
+    {
+        /// <summary>
+        /// MatchSuccessful wins over MatchError, which wins over OrbitError; no flag means no match.
+        /// </summary>
+        public static TaggingOutcome FromComplete( bool matchSuccessful, bool matchError, bool orbitError )
+        {
+            if ( matchSuccessful )
+                return TaggingOutcome.Matched;
+            if ( matchError )
+                return TaggingOutcome.MatchError;
+            if ( orbitError )
+                return TaggingOutcome.OrbitError;
+            return TaggingOutcome.NoMatch;
+        }
+
+        /// <summary>
+        /// CreditError wins over AudioError, then OtherOrbitError; with no flag, a nonzero code still
+        /// counts as an other service error and only code 0 means the upload itself failed.
+        /// </summary>
+        public static TaggingOutcome FromIncomplete( bool creditError, bool audioError, bool otherOrbitError, int orbitErrorCode )
+        {
+            if ( creditError )
+                return TaggingOutcome.CreditError;
+            if ( audioError )
+                return TaggingOutcome.AudioError;
+            if ( otherOrbitError || orbitErrorCode != 0 )
+                return TaggingOutcome.OtherOrbitError;
+            return TaggingOutcome.UploadFailed;
+        }
+
+        /// <summary>
+        /// The stage a retry should start from, or null when retrying cannot help.
+        /// </summary>
+        public static TaggingStatus? RetryStageFor( TaggingOutcome outcome )
+        {
+            switch ( outcome )
+            {
+                case TaggingOutcome.NoMatch:
+                case TaggingOutcome.AudioError:
+                    return TaggingStatus.Recording;
+                case TaggingOutcome.OtherOrbitError:
+                case TaggingOutcome.UploadFailed:
+                    return TaggingStatus.Uploading;
+                case TaggingOutcome.MatchError:
+                case TaggingOutcome.OrbitError:
+                    return TaggingStatus.Matching;
+                default:
+                    return null;
+            }
+        }
+    }
+
     #region RecordingUpdate Event
     public class RecordingUpdateEventArgs : EventArgs
     {
@@ -72,6 +142,14 @@
         /// </summary>
         public readonly TagVO Tag;
         public readonly bool InGracePeriod = false;
+        /// <summary>
+        /// The outcome the flags stand for: Matched, NoMatch, MatchError or OrbitError.
+        /// </summary>
+        public readonly TaggingOutcome Outcome;
+        /// <summary>
+        /// The stage to retry from, null after a match.
+        /// </summary>
+        public readonly TaggingStatus? RetryStage;
 
         public TaggingCompleteEventArgs( bool matchSuccessful, bool matchError, bool orbitError, int orbitErrorCode, TagVO tag, bool inGracePeriod )
         {
@@ -81,6 +159,8 @@
             OrbitErrorCode = orbitErrorCode;
             Tag = tag;
             InGracePeriod = inGracePeriod;
+            Outcome = TaggingOutcomes.FromComplete( matchSuccessful, matchError, orbitError );
+            RetryStage = TaggingOutcomes.RetryStageFor( Outcome );
         }
     }
 
@@ -101,6 +181,15 @@
         /// 0 when the upload failed before the service returned a code.
         /// </summary>
         public readonly int OrbitErrorCode;
+        /// <summary>
+        /// The outcome the flags and code stand for: CreditError, AudioError, OtherOrbitError or
+        /// UploadFailed.
+        /// </summary>
+        public readonly TaggingOutcome Outcome;
+        /// <summary>
+        /// The stage to retry from, null after a credit error.
+        /// </summary>
+        public readonly TaggingStatus? RetryStage;
 
         public TaggingIncompleteEventArgs( bool creditError, bool audioError, bool otherOrbitError, int orbitErrorCode )
         {
@@ -108,6 +197,8 @@
             AudioError = audioError;
             OtherOrbitError = otherOrbitError;
             OrbitErrorCode = orbitErrorCode;
+            Outcome = TaggingOutcomes.FromIncomplete( creditError, audioError, otherOrbitError, orbitErrorCode );
+            RetryStage = TaggingOutcomes.RetryStageFor( Outcome );
         }
     }
 
